GetHeatingCommonData assumes the controller always has at least sixteen temperatures. If the temperature list is shorter, for example before the first full read from the device, the call fails with a bare index error that is never logged. Callers then get no hint of the cause. The call should refuse with a clear, logged message naming the expected and actual count, and it should not hand back partial or shifted analog data.

GetHeatingCommonData builds AnalogData in a fixed order. It copies the first sixteen entries of cymeroControl.ActualData.Temperaturen by index, then appends Tsoll1 to Tsoll3, Tvl, Trl, DT and DFL. The loop bound is a bare literal 16, and nothing checks that Temperaturen actually holds that many entries. If the controller's actual data has fewer, the indexer throws partway through the loop. This method, unlike the other members, has no try/catch, so nothing is written to the diagnose log, and the remote caller only sees an out-of-range error with no hint that the temperature list was short.

I want the method to check the count once, before anything is copied. When the count is below sixteen, it reports an error through FileDiagnose, in the same way the other members report their failures, and throws an InvalidOperationException that carries the expected and actual count. I considered padding the missing slots with zero so that the layout stays at 23 entries. A zero would look like a real temperature to the client, though, so refusing is safer than inventing readings. I also considered skipping the missing entries, but that would move Tsoll1 and everything after it to lower indices. That breaks the fixed order the layout comment promises and that clients probably read by position. I am not wrapping the whole method in a try/catch either. The purpose here is this one condition, not general logging.

To keep the check and the loop in agreement, I am putting the sixteen into a private constant next to the cymeroControl field and using it in both places. The count comes from Temperaturen.Count. Temperaturen is probably a list like Ausgaenge, which the method already reads through Count, but that still has to be checked. The comment saying errors reach the caller unlogged becomes partly false, so I am rewording it to name the one logged case. The layout comment stays true as written. More than sixteen temperatures remain fine: only the first sixteen are copied, as today.

Take an example with twelve temperatures. Today the loop adds entries 0 to 11 and then throws on index 12, with no log line. With the check, the method logs "CymeroWcfSrv.GetHeatingCommonData: expected at least 16 temperatures, got 12" and throws InvalidOperationException with that same text before touching AnalogData. With twenty temperatures, both versions return 23 analog entries whose first sixteen are Temperaturen[0] to [15], plus the Outputs copied from Ausgaenge.

A test should cover three cases. First, exactly sixteen temperatures gives 23 analog entries with Tsoll1 at index 16. Second, fifteen temperatures gives an InvalidOperationException whose message contains "16" and "15". Third, an empty Ausgaenge list still yields empty Outputs when the temperatures are sufficient.

@@ -20,6 +20,11 @@
         /// reassignment of that static field is not seen here.
         /// </summary>
         private CymeRoControl cymeroControl;
+
+        /// <summary>
+        /// Number of Temperaturen entries copied to the front of HeatingCommonData.AnalogData.
+        /// </summary>
+        private const int AnalogTemperatureCount = 16;
 
         public CymeroWcfSrv()
         {
@@ -88,14 +93,26 @@
 
         public HeatingCommonData GetHeatingCommonData()
         {
-            // Unlike the other members, this method has no try/catch, so errors reach the caller
-            // without being logged.
+            // Unlike the other members, this method has no try/catch; apart from a temperature
+            // list that is too short, which is logged below, errors reach the caller without
+            // being logged.
             HeatingCommonData heatingCommonData = new HeatingCommonData();
+
+            // Too few temperatures would otherwise fail inside the loop with a bare index error;
+            // refuse with a clear message instead of returning partial or shifted analog data.
+            int temperatureCount = cymeroControl.ActualData.Temperaturen.Count;
+            if (temperatureCount < AnalogTemperatureCount)
+            {
+                string message = "CymeroWcfSrv.GetHeatingCommonData: expected at least " + AnalogTemperatureCount
+                    + " temperatures, got " + temperatureCount;
+                FileDiagnose.Instance.ReportError(message);
+                throw new InvalidOperationException(message);
+            }
 
             // AnalogData order is fixed: indices 0 to 15 are the first sixteen Temperaturen
             // entries, 16 to 18 are Tsoll1 to Tsoll3, then Tvl, Trl, DT and DFL at 19 to 22,
             // giving 23 entries.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < AnalogTemperatureCount; i++)
             {
                 heatingCommonData.AnalogData.Add(cymeroControl.ActualData.Temperaturen[i]);
             }
